The environment snapshots use null for "the machine has no answer", but readings that mean the same thing are kept as if they were real. An adapter can carry an MTU or interface index of zero or less, a directly reachable route can show 0.0.0.0 or :: as its next hop, and a blank WinHTTP proxy or bypass list looks configured. All of these, and a blank next hop, should read back as null, so that diagnostics do not draw findings from placeholders. Genuine values must come back exactly as they were given.

The comments on these properties already make a promise. The MTU is in bytes or null, an interface index is null when the adapter does not carry that family, the next hop is null when the route is directly reachable, and the WinHTTP strings are null when none is configured. The properties are plain automatic ones, though, so nothing upholds that promise. Whatever a reader assigns is what a consumer gets, including the values a platform uses to say it has nothing to say.

The MTU is the clearest case. Windows keeps it as an unsigned number, and an interface with no limit, loopback being the usual one, can report all bits set, which the framework's signed property presents as -1. I know that the snapshot collector assigns the framework's MTU directly, while for the link speed it turns a negative reading into null first. So the same kind of placeholder is filtered for one number and let through for the other.

Taking that value through the present property, assigning -1 to Mtu stores -1, HasValue is true, and a report would state an MTU of minus one byte. Any check for a suspiciously small MTU would probably fire on it too. With the new setter the same assignment stores null. An assignment of 1500 stores 1500 both before and after, because only zero and negative numbers are treated as missing.

The interface indexes matter for a different reason. Windows reserves zero for "no interface", and the route's InterfaceIndex is a plain int, so a route whose index is never filled in also reads as zero. The comment there says it is compared against the adapters' indexes. If an adapter is allowed to hold zero, the two unknowns compare equal and the evidence appears to show a route leaving by that adapter. Storing null on the adapter side breaks that false match.

I leave the route's own InterfaceIndex alone. It is not nullable, and making it so would change its type for every consumer that compares it with an int. Correcting the adapter side is enough to stop the false pairing, since a null index never equals zero. I also leave Ipv4Metric as it is: it is an ordering number, and I have no ground in its comment for calling zero a missing answer.

The next hop has its own placeholder. A forwarding table writes a directly reachable destination with the unspecified address, 0.0.0.0 for IPv4 and :: for IPv6. Today, assigning "0.0.0.0" gives "0.0.0.0" back, which reads as a gateway although the comment says such a route has null there. After the change both forms come back as null, and an ordinary gateway address comes back as the same string it went in as.

For that I prefer parsing over comparing against two literals. The IPv6 form can be spelled out in full or carry a scope id after the colons, and a literal comparison misses both. IPAddress.TryParse handles the spellings, and checking that every address byte is zero ignores the scope. That needs System.Net, which is part of the standard library. Text that does not parse is returned untouched, so a reader that supplies words, or a value already masked for a report, loses nothing.

The WinHTTP pair is simpler. An empty string from the machine means no proxy, yet it is not null, so a consumer following the comment with a null check concludes that a proxy is configured. Under the new setters an empty or whitespace string stores null for both the server and the bypass list. A string with any real content is stored verbatim, without trimming, because odd spacing in a proxy string is itself something a diagnosis may want to see.

I do not extend this to WinHttpAccessType. Its comment only says that it is what the machine reports and makes no promise about null, so changing how a blank there behaves would go beyond the problem. The rule I follow is that a property normalises only where its own comment already gives null a meaning that the placeholder shares.

The alternative is to fix each reader. That would work for the collector's MTU line, but every other producer of these snapshots would have to repeat the same knowledge, and the next one would probably forget it. The promise is written on the model, so the model is where it can be kept once. Throwing on such values is worse still: they are legitimate answers from the platform, and a diagnostic read should not fail because loopback has no MTU limit.

The three rules are small, and two of them serve more than one property, so I gather them in one internal static helper rather than writing the conditions into each setter. It stays internal because it is a detail of how the snapshots keep their word and not something other assemblies should build on. The properties keep their names, types and public setters, so existing assignments and object initialisers still compile.

What a consumer can notice is limited to those placeholders. Code that guards on HasValue or on null now takes its "unknown" branch where it previously went on with a meaningless number or string. The one thing I would still check is whether some consumer looks for the text 0.0.0.0 to recognise a directly reachable route. It would need to accept null as well, which the comment has told it to expect all along.

Tests should pin the boundaries. For Mtu and both indexes, -1 and 0 give null, 1 stays 1 and null stays null; the value 1 matters because a real interface can have that index. For NextHop, the two unspecified forms, the fully written IPv6 one and one with a scope id all give null, as do empty and whitespace strings, while a normal gateway and a word that is not an address survive unchanged.

For the WinHTTP strings, a test should cover null, empty and whitespace going to null, and a value with surrounding spaces coming back with those spaces intact. That last case guards the evidence against a later tidy-up that adds trimming. It is also worth assigning a real value and then a placeholder to the same property, so that the setter is shown to clear the earlier answer rather than ignore the new one and leave a stale reading behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using Brinoto.Core.Environment;
 using Brinoto.Core.Environment.Prerequisites;
 
@@ -50,17 +51,43 @@
         /// <summary>Link speed in bits per second as the driver reports it, or null when it does not say.</summary>
         public long? SpeedBitsPerSecond { get; set; }
 
+        private int? _ipv4InterfaceIndex;
+        private int? _ipv6InterfaceIndex;
+
         /// <summary>The index routes on this adapter refer to, or null when this adapter does not carry IPv4.</summary>
-        public int? Ipv4InterfaceIndex { get; set; }
+        /// <remarks>
+        /// Zero is the index Windows reserves for "no interface". Kept as a number it would pair this
+        /// adapter with a route whose own index was never filled in, so zero or less is stored as null.
+        /// </remarks>
+        public int? Ipv4InterfaceIndex
+        {
+            get { return _ipv4InterfaceIndex; }
+            set { _ipv4InterfaceIndex = ReportedValue.PositiveOrNull(value); }
+        }
 
         /// <summary>The index routes on this adapter refer to, or null when this adapter does not carry IPv6.</summary>
-        public int? Ipv6InterfaceIndex { get; set; }
+        /// <remarks>Zero or less is stored as null, as it is for <see cref="Ipv4InterfaceIndex"/>.</remarks>
+        public int? Ipv6InterfaceIndex
+        {
+            get { return _ipv6InterfaceIndex; }
+            set { _ipv6InterfaceIndex = ReportedValue.PositiveOrNull(value); }
+        }
 
         /// <summary>The IPv4 interface metric, the number which orders routes with equal prefixes.</summary>
         public int? Ipv4Metric { get; set; }
 
+        private int? _mtu;
+
         /// <summary>MTU in bytes, or null when the reader does not have one.</summary>
-        public int? Mtu { get; set; }
+        /// <remarks>
+        /// An interface without a limit, loopback above all, can report -1 here. That is not a size
+        /// in bytes, so zero or less is stored as null.
+        /// </remarks>
+        public int? Mtu
+        {
+            get { return _mtu; }
+            set { _mtu = ReportedValue.PositiveOrNull(value); }
+        }
 
         /// <summary>Whether the adapter is configured by DHCP, or null when that is not visible.</summary>
         public bool? DhcpEnabled { get; set; }
@@ -95,8 +122,18 @@
         /// <summary>The number of leading bits the prefix constrains: 32 for one host, 0 for the default route.</summary>
         public int PrefixLength { get; set; }
 
+        private string _nextHop;
+
         /// <summary>Where traffic for this route goes next, null when the route is directly reachable.</summary>
-        public string NextHop { get; set; }
+        /// <remarks>
+        /// The forwarding table writes "directly reachable" as the unspecified address, 0.0.0.0 or ::,
+        /// which would read as a gateway. Those and a blank are stored as null, all else as given.
+        /// </remarks>
+        public string NextHop
+        {
+            get { return _nextHop; }
+            set { _nextHop = ReportedValue.NextHopOrNull(value); }
+        }
 
         /// <summary>The interface the route leaves by, compared against the adapters' interface indexes.</summary>
         public int InterfaceIndex { get; set; }
@@ -144,11 +181,24 @@
         /// <summary>WinHTTP's access type as the machine reports it.</summary>
         public string WinHttpAccessType { get; set; }
 
+        private string _winHttpProxy;
+        private string _winHttpProxyBypass;
+
         /// <summary>WinHTTP's proxy server, or null when none is configured.</summary>
-        public string WinHttpProxy { get; set; }
+        /// <remarks>A blank string configures nothing and is stored as null; any other is kept verbatim.</remarks>
+        public string WinHttpProxy
+        {
+            get { return _winHttpProxy; }
+            set { _winHttpProxy = ReportedValue.TextOrNull(value); }
+        }
 
         /// <summary>WinHTTP's bypass list, or null when none is configured.</summary>
-        public string WinHttpProxyBypass { get; set; }
+        /// <remarks>A blank string is stored as null, as it is for <see cref="WinHttpProxy"/>.</remarks>
+        public string WinHttpProxyBypass
+        {
+            get { return _winHttpProxyBypass; }
+            set { _winHttpProxyBypass = ReportedValue.TextOrNull(value); }
+        }
 
         /// <summary>Which identity the read was made under, recorded because WinINet's answer is truthfully per user.</summary>
         public string ReadAsIdentity { get; set; }
@@ -191,6 +241,44 @@
         public ClockSkewSeverity SkewSeverity { get; set; }
     }
 
+    /// <summary>Tells an answer from the placeholder the machine gives when it has none.</summary>
+    internal static class ReportedValue
+    {
+        /// <summary>The number as given, or null when it is zero or less.</summary>
+        public static int? PositiveOrNull(int? value)
+        {
+            return value.HasValue && value.Value > 0 ? value : null;
+        }
+
+        /// <summary>The text as given, untrimmed, or null when it is blank.</summary>
+        public static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>The next hop as given, or null when it is blank or the unspecified address.</summary>
+        public static string NextHopOrNull(string value)
+        {
+            string text = TextOrNull(value);
+            IPAddress address;
+            if (text == null || !IPAddress.TryParse(text, out address))
+            {
+                return text;
+            }
+
+            // Compared by bytes, so a scope id after "::" does not hide the unspecified address.
+            foreach (byte part in address.GetAddressBytes())
+            {
+                if (part != 0)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>One of the support prerequisites, as the environment has it now.</summary>
     public sealed class PrerequisiteSnapshot
     {
